UserInfo lets callers add and update attributes and authentication values, and check roles, but nothing can be taken away through it. To drop an attribute, a role or an auth value, callers have to edit the raw collections, and that bypasses the case-insensitive, current-culture matching the rest of the class uses. For example, removing "admin" does not remove a stored "Admin", and adding "ADMIN" next to "Admin" creates a duplicate. The class should support adding roles without duplicates and removing roles, attributes, auth values and whole auth methods. Each of these should match codes exactly as the existing reads and writes do and report whether anything changed.

Today the class exposes three collections (AuthMethods, Roles, Attributes) and a small set of operations over them. There is GetAttributeValue and SetAttributeValue, InRol, and GetAuthValue and SetAuthValue. Every one of those compares codes with StringComparison.CurrentCultureIgnoreCase. The collections themselves are public ICollection properties, so anything that is not covered by a method has to be done directly on the collection, and ICollection's own Add and Remove use the element's default equality. For strings that is ordinal and case-sensitive. The result is an asymmetric API: a code can be found case-insensitively but can only be removed case-sensitively, and only by a caller who knows to go around the class.

Take roles as the clearest case. With Roles holding "Admin", InRol("admin") is true. A caller who then wants to revoke that role and writes Roles.Remove("admin") gets false, and the role stays. A caller who grants "ADMIN" with Roles.Add ends up with two entries, "Admin" and "ADMIN". InRol still answers true, but every later removal now has to find both spellings. The service helper that builds a UserInfo already de-duplicates roles with Union and Distinct, but that is ordinal too. The class is the one place that knows the comparison rule, so it should own adding and removing as well.

Attributes have a subtler shape. SetAttributeValue matches on code and on the ApplyToUser flag together, so one code can hold a flagged entry and an unflagged one. GetAttributeValue reads the flagged one first and falls back to any entry with the code. Removal has to respect that pairing. If I remove "by code" and take every entry, a caller who only wants to drop the user-level override would also lose the member-level value underneath it. So removal matches exactly as SetAttributeValue does, on code plus flag, with the same default of true. Removing the user override then naturally exposes the fallback. For example, with Phone flagged "user2" and Phone unflagged "member", GetAttributeValue("Phone") gives "user2" now. After removing Phone with the default flag it gives "member", and after also removing Phone with false it gives null.

Auth data has two levels: the method (matched on AuthMethodCode) and the code/value pairs inside it (matched on Code). SetAuthValue deliberately refuses to create a missing method and throws the NotValidMethod AppException. For removal I do not want that asymmetry to turn into an error. If the method is absent, there is nothing to remove, so removing a value returns false instead of throwing. That mirrors GetAuthValue, which already treats a missing method and a missing value the same way. I also want to be able to drop a whole method. After that, SetAuthValue for the same method code throws NotValidMethod again, exactly as for a method that was never configured. That is the consistent outcome.

All removal operations return bool: true when something was actually taken out, false when nothing matched. That lets callers tell "revoked" from "was never there" without a second lookup, and it matches what ICollection.Remove already reports. Adding a role also returns bool, false when InRol already matches, so a caller can tell a new grant from a no-op. The stored spelling of a new role is the one given, and an existing entry is never rewritten to a different casing.

Removal has to agree with lookup, so I do not want the matching logic copied a fourth and fifth time. Right now the code-equals-ignoring-case lambda appears in every method, and the method lookup and the code/value lookup are each written out twice, in GetAuthValue and SetAuthValue. I am pulling these into a few private helpers. One compares two codes with the culture-aware, case-insensitive rule. One finds an attribute by code plus flag. One finds an auth method by code. One finds a code/value pair inside a method and tolerates a missing method by returning null. Get, Set and Remove then share those helpers, so they cannot drift apart. The helpers call Equals on the stored code exactly as the lambdas do today. An entry with a null code behaves as it does now, and I am not changing that behaviour along the way.

I considered keeping the lambdas inline and only adding the new methods. That is smaller, but it leaves eight copies of a rule whose whole point is being the same everywhere. A case-insensitive comparer object over the collections was the other option the code suggests, for example replacing Roles with a set built on a string comparer. But Roles and Attributes are settable public properties that callers replace wholesale. The service helper assigns ToList() results to both, so any comparer baked into the collection would silently vanish on the next assignment. Matching in methods of the class is the approach that survives reassignment.

GetAttributeValue keeps its two-pass shape. The first pass becomes the code-plus-flag lookup with the flag true, which is what the current condition on attribute.ApplyToUser means. The second pass stays a code-only search through the shared comparison. SetAttributeValue uses the same code-plus-flag lookup with its own applyToUser argument. The observable results of both methods do not change.

Role removal needs a little care. Roles.Remove on a string collection removes the first ordinal-equal element. So I first collect every entry that the case-insensitive comparison matches, and then remove each of those exact instances. With "Admin" and "ADMIN" both stored, removing "admin" collects both and removes both. If the same spelling appears twice, the collected list holds it twice and two Remove calls take both out. Collecting before removing also avoids modifying the collection while enumerating it.

Roles, Attributes and AuthMethods are ICollection, and callers may assign anything that implements it. If someone assigns a read-only collection such as an array, the new removal methods throw NotSupportedException from the collection. The existing SetAttributeValue and SetAuthValue already do the same when they call Add. I do not think UserInfo should paper over that. The constructor and the service helper probably always provide lists.

Attribute and auth-value removal hand the found instance back to the owning collection's Remove, so they delete that particular entry, not "some entry equal to it". The AuthData collection of a method takes CodeValue instances through Add today, so its Remove accepts the instance found by the lookup. That is probably a plain collection of CodeValue, which still has to be checked if it turns out to be a custom type.

The file's header comment says the class has methods that "read and write" the collections and that attribute writes match on code and flag. Both statements need to cover removal now, so the header has to mention removal and say that attribute removals follow the same code-plus-flag rule. The inline comment in SetAuthValue about missing methods stays true. I am adding a comment on the value removal to say why it does not throw where SetAuthValue does, and one on RemoveAttribute to explain that the other flagged entry survives.

Tests should pin down the following. Adding "ADMIN" to a user with "Admin" returns false and leaves one role. Removing "admin" returns true and empties the roles, and removing it again returns false. With two Phone entries, removing the flagged one makes GetAttributeValue fall back to the unflagged value. Removing a value from an unconfigured method returns false rather than throwing. After removing a whole method, SetAuthValue for it throws the NotValidMethod exception. The existing assertions must keep passing unchanged: InRol("admin"), the two Phone entries, and the mixed-case SetAuthValue and GetAuthValue calls. Those paths now run through the shared helpers with the same comparisons.

Callers keep every existing member with its signature. Nothing public is renamed, no defaults change, and the exception text and code in SetAuthValue are untouched. The new public surface is additive: AddRol, RemoveRol, RemoveAttribute, RemoveAuthValue and RemoveAuthMethod. AddRol and RemoveRol are spelled to match InRol.

@@ -1,8 +1,9 @@
 /*
  * Holds a user's profile data and three collections: authentication methods with their code/value
- * data, role codes, and attributes. It also has the methods that read and write those collections.
- * Every lookup matches codes case-insensitively under the current culture. Attribute reads prefer
- * the user-flagged entry, while attribute writes match on code and flag together.
+ * data, role codes, and attributes. It also has the methods that read, write and remove entries in
+ * those collections. Every lookup matches codes case-insensitively under the current culture.
+ * Attribute reads prefer the user-flagged entry, while attribute writes and removals match on code
+ * and flag together.
  */
 using VallaLio.Business.Membership.Domain.AuthMethodContext;
 using System;
@@ -84,8 +85,8 @@
 		{
 			// Falls back to any entry with the code when none is flagged ApplyToUser, and returns
 			// null if neither pass finds one.
-			var info = Attributes.FirstOrDefault(attribute => attribute.AttributeCode.Equals(attributeCode, StringComparison.CurrentCultureIgnoreCase) && (attribute.ApplyToUser))
-						?? Attributes.FirstOrDefault(attribute => attribute.AttributeCode.Equals(attributeCode, StringComparison.CurrentCultureIgnoreCase));
+			var info = FindAttribute(attributeCode, true)
+						?? Attributes.FirstOrDefault(attribute => SameCode(attribute.AttributeCode, attributeCode));
 
 			if(info != null)
 			{
@@ -98,9 +99,7 @@
 		{
 			// The flag is part of the match, so a code can hold one flagged and one unflagged
 			// entry; a miss appends a new entry.
-			var info = Attributes.FirstOrDefault(
-							attribute => attribute.AttributeCode.Equals(attributeCode, StringComparison.CurrentCultureIgnoreCase) && ((attribute.ApplyToUser == applyToUser))
-				);
+			var info = FindAttribute(attributeCode, applyToUser);
 			if (info == null)
 			{
 				Attributes.Add(new AttributeInfo() { ApplyToUser=applyToUser, AttributeCode = attributeCode, Value = value });
@@ -111,20 +110,49 @@
 			}
 		}
 
+		public bool RemoveAttribute(string attributeCode, bool applyToUser = true)
+		{
+			// Matches like SetAttributeValue, so only the entry with the given flag goes; the other
+			// entry for the code, if any, stays and GetAttributeValue falls back to it.
+			var info = FindAttribute(attributeCode, applyToUser);
+			if (info == null)
+			{
+				return false;
+			}
+			return Attributes.Remove(info);
+		}
+
 		public bool InRol(string rolCode)
 		{
-			return Roles.Any(s => s.Equals(rolCode, StringComparison.CurrentCultureIgnoreCase));
+			return Roles.Any(s => SameCode(s, rolCode));
+		}
+
+		public bool AddRol(string rolCode)
+		{
+			// Keeps role codes unique under the comparison InRol uses; the code is stored as given.
+			if (InRol(rolCode))
+			{
+				return false;
+			}
+			Roles.Add(rolCode);
+			return true;
+		}
+
+		public bool RemoveRol(string rolCode)
+		{
+			// Every entry InRol would match goes, whatever its casing.
+			var matches = Roles.Where(s => SameCode(s, rolCode)).ToList();
+			foreach (var match in matches)
+			{
+				Roles.Remove(match);
+			}
+			return matches.Count > 0;
 		}
 
 		public string GetAuthValue(string methodCode, string valueCode)
 		{
 			// A missing method and a missing value both give null.
-			var methodData = AuthMethods.FirstOrDefault(data => data.AuthMethodCode.Equals(methodCode, StringComparison.CurrentCultureIgnoreCase));
-			if (methodData == null) return null;
-
-			var codeValue = methodData.AuthData.FirstOrDefault(
-							   item => item.Code.Equals(valueCode, StringComparison.CurrentCultureIgnoreCase)
-				);
+			var codeValue = FindAuthValue(FindAuthMethod(methodCode), valueCode);
 			if (codeValue != null)
 			{
 				return codeValue.Value;
@@ -135,24 +163,67 @@
 
 		public void SetAuthValue(string methodCode, string valueCode, string value)
 		{
-			var methodData = AuthMethods.FirstOrDefault(data => data.AuthMethodCode.Equals(methodCode, StringComparison.CurrentCultureIgnoreCase));
+			var methodData = FindAuthMethod(methodCode);
 			// A missing method is not created here; it must already be in AuthMethods.
 			if (methodData == null)
 			{
 				throw new AppException(string.Format("El metodo de autenticación: [{0}], no esta configurado para el usuario.", methodCode), "NotValidMethod");
 			}
-			var codeValue = methodData.AuthData.FirstOrDefault(
-							   item => item.Code.Equals(valueCode, StringComparison.CurrentCultureIgnoreCase)
+			var codeValue = FindAuthValue(methodData, valueCode);
+
+			if (codeValue == null)
+			{
+				methodData.AuthData.Add(new Domain.CodeValueContext.CodeValue() { Value = value, Code = valueCode });
+			}
+			else
+			{
+				codeValue.Value = value;
+			}
+		}
+
+		public bool RemoveAuthValue(string methodCode, string valueCode)
+		{
+			// Unlike SetAuthValue, a missing method is not an error here: there is nothing to remove.
+			var methodData = FindAuthMethod(methodCode);
+			var codeValue = FindAuthValue(methodData, valueCode);
+			if (codeValue == null)
+			{
+				return false;
+			}
+			return methodData.AuthData.Remove(codeValue);
+		}
+
+		public bool RemoveAuthMethod(string methodCode)
+		{
+			var methodData = FindAuthMethod(methodCode);
+			if (methodData == null)
+			{
+				return false;
+			}
+			return AuthMethods.Remove(methodData);
+		}
+
+		private AttributeInfo FindAttribute(string attributeCode, bool applyToUser)
+		{
+			return Attributes.FirstOrDefault(
+							attribute => SameCode(attribute.AttributeCode, attributeCode) && (attribute.ApplyToUser == applyToUser)
 				);
-
-			if (codeValue == null)
-			{
-				methodData.AuthData.Add(new Domain.CodeValueContext.CodeValue() { Value = value, Code = valueCode });
-			}
-			else
-			{
-				codeValue.Value = value;
-			}
+		}
+
+		private AuthMethodData FindAuthMethod(string methodCode)
+		{
+			return AuthMethods.FirstOrDefault(data => SameCode(data.AuthMethodCode, methodCode));
+		}
+
+		private static Domain.CodeValueContext.CodeValue FindAuthValue(AuthMethodData methodData, string valueCode)
+		{
+			if (methodData == null) return null;
+			return methodData.AuthData.FirstOrDefault(item => SameCode(item.Code, valueCode));
+		}
+
+		private static bool SameCode(string code, string other)
+		{
+			return code.Equals(other, StringComparison.CurrentCultureIgnoreCase);
 		}
 	}
 }
